Tormera can only push its state to the tray one value per message: running state, player state, stop-all availability and minimize behavior each arrive in a separate WM_COPYDATA. Whenever it needs to bring the tray fully up to date, for example right after either side starts, it has to send four messages. In between, the menu can show a mix of old and new values. Tormera should be able to send all four values in one message that the tray applies together. The same range check on the running state should apply, and a short or empty payload should be refused without touching anything.

Today DispatchCommand reads a single int from lpData. It reads it only when lpData is non-zero and cbData is at least sizeof(int), and otherwise uses 0. It then branches on dwData against a set of registered message ids. The running-state branch rejects values outside AppState_InStartup..AppState_InShutdown and returns false. The player-state branch splits the PlayerStateFlags bits into the six PlayerState properties. Stop-all and minimize behavior are one-line assignments. Any unknown id falls through to the final else and returns false, so the caller leaves it to default processing.

The gap is that there is no way to deliver a consistent snapshot. Each value is its own message, so a full refresh costs four round trips. The tray's menu model is updated piecemeal between them. I want one more registered id whose payload is four consecutive ints. They come in the order running state, player flags, stop-all and minimize behavior, each meaning exactly what its single message already means.

To avoid duplicating the validation and the flag unpacking, I pull the running-state and player-state bodies out into two private static helpers. ApplyRunningState keeps the NotRunning comment and the same range check and returns false when the value is out of range. ApplyPlayerState takes the data model and the raw int and sets the same six properties. The existing branches call these helpers, so their behaviour does not change. The new branch uses them too. Stop-all and minimize stay as inline one-liners in both places, because wrapping a single assignment in a helper adds nothing.

I considered reusing the existing ids and letting a larger cbData signal "more values follow". That would overload the meaning of ids that older Tormera builds already send with a single int. It would also make every branch size-sensitive. A separate id is cleaner and leaves the existing messages untouched.

For the new branch, the payload check comes first: lpData must be non-zero and cbData at least 4 * sizeof(int). Otherwise the branch returns false before anything is applied. The running state is validated next. If it is out of range, the branch also returns false with nothing applied. That keeps the message all-or-nothing instead of half-applying a bad snapshot. Only then are the player flags, the stop-all value and the minimize behavior read at offsets sizeof(int), 2 * sizeof(int) and 3 * sizeof(int) and applied. The minimize value is cast without a check, just as the single message does today. The account and license messages are not part of the snapshot and stay exactly as they are.

Logging needs no change. When the payload is long enough, value already holds the first int, so the debug line prints the id and the running state. That is a reasonable summary.

Take a payload of four ints, {r, 5, 1, 0}, where r passes the running-state range check. Under the present lines the id is unknown, so DispatchCommand returns false and nothing changes. Under the new lines the running state becomes r. PlayEnabled and PauseEnabled become true, since 5 is Play | Pause, and the other four flags become false. StopAllAvailable becomes true, TormeraMinimizeBehavior becomes (MinimizeBehavior)0, and the method returns true. The same message with cbData of 8 returns false and changes nothing, as does one whose first int fails the range check.

The class summary says every value is a single int that lpData points to. That would become false, so I amend it to mention the combined message. A test should check three things: a full payload sets all four model values, a short payload changes nothing and returns false, and an out-of-range running state in the first slot leaves the player flags unchanged. The single-value messages should still behave as before. That includes a running-state message with an out-of-range value returning false.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Handles the commands Tormera sends to the tray's window, in the form TormeraAppNotifier sends
-    /// its own: the registered message id in dwData, the value as an int that lpData points to.
+    /// its own: the registered message id in dwData, the value as an int that lpData points to
+    /// (or, for the full state message, four ints in a row).
     /// </summary>
     public class TormeraAppCommandDispatcher
     {
@@ -29,6 +30,12 @@
         /// Value: a MinimizeBehavior.
         /// </summary>
         private static uint WM_TORMERA_MINIMIZE_BEHAVIOR = User32.RegisterWindowMessage("WM_TORMERA_MINIMIZE_BEHAVIOR");
+
+        /// <summary>
+        /// Value: four ints in a row, in the order running state, player state, stop all available and
+        /// minimize behavior, each as its own message carries it. Nothing is applied if any is rejected.
+        /// </summary>
+        private static uint WM_TORMERA_FULL_STATE = User32.RegisterWindowMessage("WM_TORMERA_FULL_STATE");
 
         private static uint WM_TORMERA_ACCOUNT_CHANGED = User32.RegisterWindowMessage("WM_TORMERA_ACCOUNT_CHANGED");
         private static uint WM_TORMERA_LICENSE_CHANGED = User32.RegisterWindowMessage("WM_TORMERA_LICENSE_CHANGED");
@@ -53,22 +60,14 @@
             int value = lpData == IntPtr.Zero || cbData < sizeof(int) ? 0 : Marshal.ReadInt32(lpData);
             if (dwData == WM_TORMERA_RUNNING_STATE)
             {
-                // NotRunning is set only when Tormera's process exits.
-                if (value < (int)TormeraAppState.AppState.AppState_InStartup || value > (int)TormeraAppState.AppState.AppState_InShutdown)
+                if (!ApplyRunningState(value))
                 {
                     return false;
                 }
-                TormeraAppState.Instance.TormeraRunningState = (TormeraAppState.AppState)value;
             }
             else if (dwData == WM_TORMERA_PLAYER_STATE)
             {
-                PlayerStateFlags flags = (PlayerStateFlags)value;
-                dataModel.PlayerState.PlayEnabled = flags.HasFlag(PlayerStateFlags.Play);
-                dataModel.PlayerState.StopEnabled = flags.HasFlag(PlayerStateFlags.Stop);
-                dataModel.PlayerState.PauseEnabled = flags.HasFlag(PlayerStateFlags.Pause);
-                dataModel.PlayerState.NextEnabled = flags.HasFlag(PlayerStateFlags.Next);
-                dataModel.PlayerState.PreviousEnabled = flags.HasFlag(PlayerStateFlags.Previous);
-                dataModel.PlayerState.IsPaused = flags.HasFlag(PlayerStateFlags.Paused);
+                ApplyPlayerState(dataModel, value);
             }
             else if (dwData == WM_TORMERA_STOP_ALL_AVAILABLE)
             {
@@ -86,6 +85,20 @@
             {
                 DialogAPIDelayedInitializer.Instance.OnTormeraLicenseChanged();
             }
+            else if (dwData == WM_TORMERA_FULL_STATE)
+            {
+                if (lpData == IntPtr.Zero || cbData < 4 * sizeof(int))
+                {
+                    return false;
+                }
+                if (!ApplyRunningState(Marshal.ReadInt32(lpData)))
+                {
+                    return false;
+                }
+                ApplyPlayerState(dataModel, Marshal.ReadInt32(lpData, sizeof(int)));
+                dataModel.StopAllAvailable = Marshal.ReadInt32(lpData, 2 * sizeof(int)) != 0;
+                dataModel.TormeraMinimizeBehavior = (MinimizeBehavior)Marshal.ReadInt32(lpData, 3 * sizeof(int));
+            }
             else
             {
                 return false;
@@ -94,5 +107,27 @@
             Logger.Instance().PrineVikLog(LogLevels.LOG_LEVEL_DEBUG, "Command from Tormera handled: " + dwData + " " + value);
             return true;
         }
+
+        private static bool ApplyRunningState(int value)
+        {
+            // NotRunning is set only when Tormera's process exits.
+            if (value < (int)TormeraAppState.AppState.AppState_InStartup || value > (int)TormeraAppState.AppState.AppState_InShutdown)
+            {
+                return false;
+            }
+            TormeraAppState.Instance.TormeraRunningState = (TormeraAppState.AppState)value;
+            return true;
+        }
+
+        private static void ApplyPlayerState(PrineVikMenuDataModel dataModel, int value)
+        {
+            PlayerStateFlags flags = (PlayerStateFlags)value;
+            dataModel.PlayerState.PlayEnabled = flags.HasFlag(PlayerStateFlags.Play);
+            dataModel.PlayerState.StopEnabled = flags.HasFlag(PlayerStateFlags.Stop);
+            dataModel.PlayerState.PauseEnabled = flags.HasFlag(PlayerStateFlags.Pause);
+            dataModel.PlayerState.NextEnabled = flags.HasFlag(PlayerStateFlags.Next);
+            dataModel.PlayerState.PreviousEnabled = flags.HasFlag(PlayerStateFlags.Previous);
+            dataModel.PlayerState.IsPaused = flags.HasFlag(PlayerStateFlags.Paused);
+        }
     }
 }
